The position search in BuildingGetWorkPosition is harder to read than the rule it applies. The occupancy check is three nested ifs, the load-step and work-step checks each carry their own copy of the code that records the match and leaves the loop, two separate guards return the same Failure, and the chosen work position is looked up twice when it is published. Please simplify this so that each rule is stated once and the loop reads as a plain search. Behaviour must stay exactly as it is, including an unassigned onlyUnoccupied counting as off.

What the loop does is simple: walk the work positions, pass over occupied ones if asked to, and take the first one whose load step or work step fits. The way it is written hides that. Occupancy is spread over three nested ifs ending in a continue, and the two step checks are separate nested blocks whose bodies are identical: set result to i + 1 and break. Anyone changing how a match is recorded has to change it in both blocks, and nothing but careful reading shows that they are meant to agree.

The edges of the method have the same problem on a smaller scale. An empty workPositions array and a configured position beyond its length are both rejected with TaskStatus.Failure, by two guards one after the other. At the end, building.workPositions[result - 1] is indexed once for the transform position and again for the object, so the conversion from the 1-based result to an array index is written out twice.

I want two small private predicates, one answering whether an index is available and one answering whether it matches a requested step. The loop then skips an index that is not available and records the first one that matches, with a single assignment and a single break. Both predicates take an index rather than a work position, because they can then reach the array through the building field just as the loop does now, and I do not have to spell out the element type. In the publishing code a local declared with var serves the same end.

Folding the conditions into the loop with && and || would also remove the nesting, but it would leave two long conditions side by side, with the explanation of the null case wedged between them. Moving the entire search into its own method is the other obvious route. That would mean relocating the fallback to position.Value and the zero check as well, which is a lot of movement for little extra clarity. Naming the two questions is enough, and it keeps the starting value of result where it is, directly above the search.

The occupancy rule needs the most care when it is turned around. Today a position is skipped only if onlyUnoccupied is not null, its Value is true and OccupiedWithEntity holds. The availability predicate is the exact negation: null, or a false Value, or not occupied. Short-circuiting matters here, because the null test has to come first so that Value is never read on an unassigned variable, and OccupiedWithEntity is still consulted only when the option is on.

The step rule keeps its order too. The load step is compared first, and only if useLoadStep is on; the work step follows under its own flag. Take load steps 0, 2, 2 with hasLoadStep 2, useWorkStep off, onlyUnoccupied true and index 1 occupied. At present index 0 fails the load comparison, index 1 hits the continue, and index 2 sets result to 3. With the predicates, index 0 is available but does not match, index 1 is not available, and index 2 matches, so result is again 3.

A second case covers both filters at once. Suppose hasLoadStep is 2, hasWorkStep is 5, index 0 has load step 0 and work step 5, and index 1 has load step 2. The present code takes index 0 through the work-step block and gives 1, even though a load-step match comes later. Joining the two comparisons with || for each index preserves that. Running one search per step would not: it would pick index 1 first and give 2. This is why I keep both comparisons inside one predicate evaluated per position.

For the guards, the emptiness test stays on the left of the combined condition, so an empty array still fails before position is looked at. Position 4 on three work positions still gives Failure. A negative configured position passes the guard today and will continue to pass it; changing that would alter behaviour, so I leave it alone. In the publishing step, resultPosition is still written before the work position is looked up, then the vector, then the object.

Tests should pin the two search examples above, an occupied match with onlyUnoccupied left unassigned, which must still be chosen, and a search without any match, which must leave result at the configured position. The empty array and the position past the end each deserve a Failure case, since they now share a condition. None of the public shared variables change, so behaviour trees that already bind them should need no attention.

@@ -26,12 +26,9 @@
         building = (Building)buildingObject.Value;
     }
     public override TaskStatus TaskUpdate() {
-        if (building.workPositions.Length == 0) {
-            return TaskStatus.Failure;
-        }
-        // Rejects a configured position past the end of the array. For example, position 4 on
-        // three work positions gives Failure before any index is used.
-        if (building.workPositions.Length < position.Value) {
+        // Rejects an empty array and a configured position past its end. For example, position 4
+        // on three work positions gives Failure before any index is used.
+        if (building.workPositions.Length == 0 || building.workPositions.Length < position.Value) {
             return TaskStatus.Failure;
         }
         // This is the starting value and the fallback. If a step search finds nothing, the
@@ -39,29 +36,15 @@
         int result = position.Value;
         if (useLoadStep.Value || useWorkStep.Value) {
             for (int i = 0; i < building.workPositions.Length; i++) {
-                // The null test lets the onlyUnoccupied variable be left unassigned; only a set,
-                // true value skips positions that hold an entity.
-                if (onlyUnoccupied != null) {
-                    if (onlyUnoccupied.Value) {
-                        if (building.workPositions[i].OccupiedWithEntity) {
-                            continue;
-                        }
-                    }
+                if (!IsAvailable(i)) {
+                    continue;
                 }
                 // For each index the load step is tested before the work step. For example, with
                 // load steps [0, 2, 2], hasLoadStep 2 and index 1 occupied under onlyUnoccupied,
                 // the result is 3.
-                if (useLoadStep.Value) {
-                    if (building.workPositions[i].loadStep == hasLoadStep.Value) {
-                        result = i + 1;
-                        break;
-                    }
-                }
-                if (useWorkStep.Value) {
-                    if (building.workPositions[i].workStep == hasWorkStep.Value) {
-                        result = i + 1;
-                        break;
-                    }
+                if (MatchesStep(i)) {
+                    result = i + 1;
+                    break;
                 }
             }
         }
@@ -71,8 +54,20 @@
             return TaskStatus.Failure;
         }
         resultPosition.Value = result;
-        workPositionVector.Value = building.workPositions[result - 1].positionTransform.position;
-        workPositionObject.Value = building.workPositions[result - 1];
+        var workPosition = building.workPositions[result - 1];
+        workPositionVector.Value = workPosition.positionTransform.position;
+        workPositionObject.Value = workPosition;
         return TaskStatus.Success;
     }
+    // The null test lets the onlyUnoccupied variable be left unassigned; only a set, true value
+    // rules out positions that hold an entity.
+    private bool IsAvailable(int index) {
+        return onlyUnoccupied == null || !onlyUnoccupied.Value ||
+               !building.workPositions[index].OccupiedWithEntity;
+    }
+    // Each step counts only while its own filter is switched on; either one is enough.
+    private bool MatchesStep(int index) {
+        return (useLoadStep.Value && building.workPositions[index].loadStep == hasLoadStep.Value) ||
+               (useWorkStep.Value && building.workPositions[index].workStep == hasWorkStep.Value);
+    }
 }
